The keyword search tests leave several behaviours unguarded. Nothing checks that a start node's path filter keeps out a page whose id merely begins with the same digits, as -1,10 does against Home's -1,1. Nothing checks that a leaf keeps out its siblings, what happens past the last page of hits, or that blank input made of tabs and line breaks counts as blank. The domain root is only tried with Home. These cases should be pinned down so that a loose path match or a paging slip cannot pass unnoticed.

The test class builds five pages in a real in-memory external index. Home is id 1 at path -1,1. Pages 2, 3 and 4 sit beneath it. Page 9 sits at -1,9, directly under the root. The search tests rely on that tree to show that a start node limits hits to its own path. The only outsider, though, is page 9, and its path shares nothing with Home's beyond -1. If the service narrowed hits with a plain text prefix on the path, searching below -1,1 would still exclude -1,9 and every current assertion would pass. The fixture cannot tell a correct "is below this node" check from a naive "path starts with" check. That is the most likely way a path filter goes wrong in practice, so it is the gap I want closed first.

The way to expose it is a page whose path starts with the same characters as Home's but which is not below Home. Page 10 at -1,10 does exactly that. I give it the name "Tenth apple" and the keyword "apple", so a prefix bug would surface as an extra hit. I append it to the end of the pages list so that the existing index into that list, where position 4 means page 9, still points at the same page. I also add it to the indexed items in the constructor, because the service resolves hits against the indexed paths and the published pages together.

Adding a page to the shared fixture touches other expectations, so I check each one. The first test searches below Home for "apple banana" and expects two hits. Page 10 lies outside Home, so that stays two, and the test now quietly checks the prefix case as well. Only its comment needs to mention page 10 next to page 9. The domain test's last check is different. Without a domain, GetHome is null and the search runs over the whole index, which today gives "Apple page,C,Other apple". With page 10 indexed, the same call also returns "Tenth apple". Sorted, that is "Apple page,C,Other apple,Tenth apple", and the comment there should say the search reaches pages 9 and 10. This makes the assertion stricter, not looser: it now demands one more name in an exact list.

A dedicated test then states the path rules directly. Searching below Home for "apple" must give exactly "Apple page,C". I sort the names there because this test is about membership, not ranking. Searching from page 2 must return only "Apple page", even though page 3 also holds apple; page 3 is a sibling, not a descendant. Searching from page 4, which has no apple and no children, must give zero total and zero results. Searching from page 10 must give only "Tenth apple". Together with the existing check from page 9, this covers a node that includes itself, a node that excludes its siblings, an empty subtree, and the shared-prefix case from both sides.

Paging has one gap left. The first test asks for page 2 of size 1 and gets "C" with a total of 2, but nothing asks for a page that starts after the last hit. A service that clamps the page number, wraps around, or resets the total when the slice is empty would pass today. The blank-keyword test already shows that a requested page and size are reported back unchanged when there are no hits, so the same should hold when there are hits but none on the chosen page. For "apple banana" below Home, page 3 of size 1 should report page 3, size 1, total 2 and no results. Page 2 of size 2 skips two hits and should report page 2, size 2, total 2 and nothing. The second case matters because its skip count equals the total exactly, where an off-by-one in the skip logic would show up.

For blank input, the only case today is a single space. Keyword text from a search box can just as easily be a tab or a trailing line break. If the service tested only for a literal space, or split on spaces alone, "\t \r\n" could reach the index as a term or an empty query and behave differently. I turn the blank test into a theory fed with " " and "\t \r\n". Both must give page 3, size 7, total 0 and an empty list. The single-space case keeps its exact check, so nothing is dropped.

The domain fallback is only tried with root id 1, which happens to be Home, the same node the other tests pass by hand. A second domain root shows that the overload really follows the domain instead of settling on Home. With root id 9, GetHome should be the very page 9 instance from the list, and a search for "apple" without a node should give only "Other apple". The reason is that page 9's subtree is just itself, and pages 2, 3 and 10 lie elsewhere. Context already takes the domain root id as a parameter, so this probably needs nothing new from the test site helpers.

I leave the Page and Item helpers, the Service factory and the Names helper as they are. Every new check uses calls the file already makes in the same shape: SearchContent with a node and keywords, with or without page and size, SearchContent with keywords alone, and GetHome. The header comment describes the fixture as five pages and lists what is checked, so it changes to six pages and names both the shared-prefix ids and the paging past the last hit.

A note on what these tests demand of the service. If it currently filters by a bare path prefix, the new Home assertions fail, first in the dedicated test and then through the first test's total. That failure would be the point. The tests describe the intended contract rather than the present implementation, and I should check that the suite passes before relying on it.

With that, each behaviour the header lists is pinned by at least one case that a plausible mistake would break: path scope, sibling exclusion, shared-prefix ids, ranking, paging inside and past the hits, case and spacing, whitespace-only input, and the domain root for two different domains.

@@ -1,7 +1,8 @@
 /*
- * Indexes five pages into a real in-memory external index and checks keyword search: hits limited
- * to a starting node's path, best match first, paging, case and spacing of keywords, blank input,
- * and the domain root used when no node is given.
+ * Indexes six pages into a real in-memory external index and checks keyword search: hits limited
+ * to a starting node's path (including ids that share leading digits), best match first, paging
+ * inside and past the last hit, case and spacing of keywords, blank input, and the domain root
+ * used when no node is given.
  */
 using Examine.Lucene.Providers;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,9 +21,11 @@
 
     public SearchServiceTests()
     {
-        // Pages 2 to 4 sit under Home (id 1) by path; page 9 lies outside it, directly under -1.
+        // Pages 2 to 4 sit under Home (id 1) by path; page 9 lies outside it, directly under -1, and
+        // so does page 10, whose path -1,10 starts with the same characters as Home's -1,1.
         _pages = [_home, Page(2, "Apple page", "-1,1,2").Object, Page(3, "C", "-1,1,3").Object,
-            Page(4, "D", "-1,1,4").Object, Page(9, "Other apple", "-1,9").Object];
+            Page(4, "D", "-1,1,4").Object, Page(9, "Other apple", "-1,9").Object,
+            Page(10, "Tenth apple", "-1,10").Object];
         using (_index.WithThreadingMode(IndexThreadingMode.Synchronous))
         {
             _index.IndexItems(
@@ -32,6 +35,7 @@
                 Item(3, "C", "-1,1,3", "charlie apple"),
                 Item(4, "D", "-1,1,4", "delta durian"),
                 Item(9, "Other apple", "-1,9", "apple"),
+                Item(10, "Tenth apple", "-1,10", "apple"),
             ]);
         }
     }
@@ -48,8 +52,8 @@
     {
         var service = Service();
 
-        // Page 2 matches both apple and banana, page 3 only apple; page 9 also has apple but lies
-        // outside Home, so two hits with page 2 first.
+        // Page 2 matches both apple and banana, page 3 only apple; pages 9 and 10 also have apple
+        // but lie outside Home, so two hits with page 2 first.
         var all = service.SearchContent(_home, "apple banana", 1, 10);
         // Page 2 with size 1 skips the first hit and returns C, while TotalResults still counts
         // both.
@@ -65,10 +69,44 @@
     }
 
     [Fact]
-    public void Blank_keywords_give_an_empty_page_that_keeps_paging()
+    public void Search_below_a_node_keeps_out_siblings_and_ids_sharing_leading_digits()
     {
-        // Blank keywords give no hits but the requested page 3 and size 7 are still reported.
-        var page = Service().SearchContent(_home, " ", 3, 7);
+        var service = Service();
+
+        // Page 10's path -1,10 begins with Home's -1,1 as text, yet it is not below Home; names are
+        // sorted because this check is not about ranking.
+        Assert.Equal("Apple page,C", string.Join(",", service.SearchContent(_home, "apple").Results.Select(x => x.Name).Order()));
+        // Page 3 also has apple but is a sibling of page 2, not below it.
+        Assert.Equal("Apple page", Names(service.SearchContent(_pages[1], "apple")));
+        // Page 4 has no apple and nothing below it.
+        var leaf = service.SearchContent(_pages[3], "apple");
+        Assert.Equal((0, 0), (leaf.TotalResults, leaf.Results.Count));
+        // Starting from page 10 keeps only page 10 itself.
+        Assert.Equal("Tenth apple", Names(service.SearchContent(_pages[5], "apple")));
+    }
+
+    [Fact]
+    public void Pages_past_the_last_hit_are_empty_but_keep_the_total()
+    {
+        var service = Service();
+
+        // Two hits with size 1 fill pages 1 and 2, so page 3 is past the end; page 2 with size 2
+        // skips exactly both hits.
+        var third = service.SearchContent(_home, "apple banana", 3, 1);
+        var beyond = service.SearchContent(_home, "apple banana", 2, 2);
+
+        Assert.Equal((3, 1, 2, 0), (third.Page, third.PageSize, third.TotalResults, third.Results.Count));
+        Assert.Equal((2, 2, 2, 0), (beyond.Page, beyond.PageSize, beyond.TotalResults, beyond.Results.Count));
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t \r\n")]
+    public void Blank_keywords_give_an_empty_page_that_keeps_paging(string keywords)
+    {
+        // Blank keywords, spaces or tabs and line breaks alike, give no hits but the requested
+        // page 3 and size 7 are still reported.
+        var page = Service().SearchContent(_home, keywords, 3, 7);
 
         Assert.Equal((3, 7, 0, 0), (page.Page, page.PageSize, page.TotalResults, page.Results.Count));
     }
@@ -82,8 +120,12 @@
         Assert.Same(_home, service.GetHome());
         Assert.Equal("Apple page,C", Names(service.SearchContent("apple")));
         Assert.Null(Service().GetHome());
-        // Without a domain GetHome is null and the search reaches page 9 as well; names are sorted
-        // because this check is not about ranking.
-        Assert.Equal("Apple page,C,Other apple", string.Join(",", Service().SearchContent("apple").Results.Select(x => x.Name).Order()));
+        // Without a domain GetHome is null and the search reaches pages 9 and 10 as well; names are
+        // sorted because this check is not about ranking.
+        Assert.Equal("Apple page,C,Other apple,Tenth apple", string.Join(",", Service().SearchContent("apple").Results.Select(x => x.Name).Order()));
+        // Domain root id 9 moves the start to page 9, whose path holds only itself.
+        var other = Service(domainRootId: 9);
+        Assert.Same(_pages[4], other.GetHome());
+        Assert.Equal("Other apple", Names(other.SearchContent("apple")));
     }
 }
